Importing a configuration file always overwrites stored rows that share a primary key with rows in the file. There is no way to merge a file into an existing setup while keeping the rows that are already configured. Someone who only wants to add missing entries has to trim the JSON by hand first.

Importing should offer a non-destructive mode that inserts only rows whose keys are not stored yet and leaves existing rows untouched. Today's overwriting behaviour must stay the default, so existing callers and the config import/export flow keep working as they do now.

Today `Import(string strJson)` parses the JSON into `List<T>` and opens a transaction. It runs the statement from `DeleteSql()` once per parsed row, inserts every row with `bll.Insert(l_Rows, TableOrView)`, and commits. Any stored row whose key also appears in the file is therefore deleted and replaced. That is right for restoring a backup. It is wrong for merging a partial file into a live configuration, because every matching row is overwritten with whatever the file holds. No parameter changes this.

I want a second mode that skips rows whose key already exists. I'll add an overload `Import(string strJson, bool overwrite)` and keep `Import(string)` as a thin wrapper that passes `true`. Several BLLs implement a config interface, which probably declares `Import(string)`, so keeping that signature keeps those implementations intact. Making the new overload virtual as well lets subclasses customise it the way they already customise `DeleteSql()` and `Export()`.

I considered a "clear the whole table first" mode, since that also fits an import feature. It would mean running a parameterless DELETE, and the only way this class calls `ExecuteBySql` passes the row list as parameters. I don't want to guess at another call shape. A skip-existing mode needs nothing new from the data layer. It needs the stored rows, which `GetList()` already returns, and a way to read each row's key.

The key is read by reflection. `typeof(T).GetProperty(PrimaryKey)` gives the property named like the key column, which holds because `DeleteSql()` already uses `PrimaryKey` as both column and parameter name. I collect the key values of `GetList()` into a `HashSet<object>`. I then keep only the parsed rows for which `keys.Add(...)` succeeds. Boxed values compare through `Equals`, so an int key read from JSON matches the same int read from the database. Because `Add` also records each new key, a key that appears twice in the file is kept only on its first occurrence. In overwrite mode the same duplicate would make the insert collide, and I leave that mode unchanged.

If `PrimaryKey` does not match any property on `T`, filtering is impossible. Silently inserting everything would collide with stored rows. The helper therefore throws an `InvalidOperationException` naming the missing key. The outer catch in `Import` logs it and returns 0, like any other failure before the transaction opens. The filtering runs before `db.BeginTrans()`, so no transaction is opened and then abandoned. It also means the skip decision is made against what `GetList()` returns at that moment. That is acceptable for a configuration tool used by one operator.

Inside the transaction the delete becomes conditional on `overwrite`. The comment about the delete running before the insert is still true, but only in that branch, so it moves inside the condition. The header comment also describes import as always replacing rows, so it gets a sentence about the new mode. When every row is filtered out I return 0 straight away without opening a transaction. That matches the 0 the method already returns on failure. For a caller, "nothing new to import" and "import failed" look the same, which is how the method already reports. A null result from `Json.ToList<T>` is passed through by the helper and also ends in 0 in skip mode.

Take a table holding keys 1 and 2 and a file with rows 2, 3 and 3. Under the current code, or `Import(json)` after the change, the delete removes row 2, and the insert then tries to write 2, 3 and 3. On a unique key the second 3 probably fails the insert, and the whole transaction is rolled back with 0 returned. With `Import(json, false)` the set starts as {1, 2}, row 2 is skipped, the first 3 is kept and the second 3 is dropped. The result is one inserted row, a return value of 1, and stored row 2 unchanged. A file with only rows 1 and 2 returns 0 in skip mode and touches nothing.

Tests should check several things. Default `Import(string)` still replaces an existing key with the file's values. Skip mode leaves an existing row's fields untouched and inserts only new keys. Within one file in skip mode, the first duplicate wins. A file made only of existing keys returns 0 and opens no transaction. A type whose `PrimaryKey` names no property logs an error and returns 0 in skip mode, while overwrite mode for that type behaves as before. `Export()` stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Base class over DBService<T> that adds JSON import and export. Import parses JSON into a
  * List<T>, deletes each row by primary key and then inserts all the rows in one transaction, so
- * imported rows replace stored rows with the same key. Export serializes GetList() back to JSON.
+ * imported rows replace stored rows with the same key. Import can instead skip rows whose key is
+ * already stored (or repeats in the file), leaving existing rows untouched.
+ * Export serializes GetList() back to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +37,45 @@
         }
 
         /// <summary>
-        /// 数据导入
+        /// 数据导入（覆盖主键相同的记录）
         /// </summary>
         /// <param name="strJson"></param>
         /// <returns></returns>
         public virtual int Import(string strJson)
         {
+            return Import(strJson, true);
+        }
+
+        /// <summary>
+        /// 数据导入
+        /// </summary>
+        /// <param name="strJson"></param>
+        /// <param name="overwrite">true：覆盖主键相同的记录；false：跳过主键已存在的记录</param>
+        /// <returns></returns>
+        public virtual int Import(string strJson, bool overwrite)
+        {
             try
             {
                 List<T> l_Rows = Json.ToList<T>(strJson);
+                if (!overwrite)
+                {
+                    l_Rows = SkipExisting(l_Rows);
+                    if (l_Rows == null || l_Rows.Count == 0)
+                    {
+                        return 0;
+                    }
+                }
                 var bll = db.BeginTrans();
                 try
                 {
-                    // 先删，再入
-                    string strDeleteSql = DeleteSql();
-                    // The delete runs before the insert so rows already stored under the same keys
-                    // don't collide.
-                    bll.ExecuteBySql(strDeleteSql, l_Rows);
+                    if (overwrite)
+                    {
+                        // 先删，再入
+                        string strDeleteSql = DeleteSql();
+                        // The delete runs before the insert so rows already stored under the same
+                        // keys don't collide.
+                        bll.ExecuteBySql(strDeleteSql, l_Rows);
+                    }
                     var num = bll.Insert(l_Rows, TableOrView);
                     bll.Commit();
                     return num;
@@ -66,8 +90,30 @@
             {
                 LogHelper.Error("数据格式错误：", ex);
             }
-            // Returns 0 when parsing or the transaction fails; the error is logged, not thrown.
+            // Returns 0 when parsing or the transaction fails, or when nothing is left to insert;
+            // the error is logged, not thrown.
             return 0;
+        }
+
+        /// <summary>
+        /// 去掉主键已存在（或在导入数据中重复）的记录
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        protected List<T> SkipExisting(List<T> rows)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return rows;
+            }
+            var keyProp = typeof(T).GetProperty(PrimaryKey);
+            if (keyProp == null)
+            {
+                throw new InvalidOperationException("找不到主键属性：" + PrimaryKey);
+            }
+            // The first row with a given key wins; later ones and stored keys are skipped.
+            var keys = new HashSet<object>(GetList().Select(e => keyProp.GetValue(e, null)));
+            return rows.Where(r => keys.Add(keyProp.GetValue(r, null))).ToList();
         }
 
         /// <summary>
